Each history read settles at most one due order repair before it fetches the next page. When a page leaves many orders queued as repairs, the backlog shrinks by only one order per read, so those orders can stay stale for a long time. Let whoever sets up the history feed choose how many due repairs a single read may take. Without a choice it stays at one, and a limit below one is refused. A single read must not try the same order twice, and the page is still read after the repairs.

The feed does two jobs in each read. It awaits `RepairOneAsync`, then reads the durable cursor and goes on to the page. `RepairOneAsync` asks the store for one due repair, returns if there is none, and otherwise refreshes that order through the client and tells the store how it went. There is no loop, so one read settles one order at the very most. The class summary says the same thing: each read takes one due per-order repair.

That is a fair pace while repairs are rare. The summary also says that orders the bootstrapper could not take are queued as repairs, and such orders may well arrive many at a time, since a page holds many orders. Queueing can then outrun settling. With 40 repairs due, the present lines need at least 40 reads to get through them, however quick the cloud is. How often reads happen is decided outside this class, so the class cannot make up for it by being called more.

I want the number of repairs per read to be a choice made at construction, with one as the default. The feed is registered as a singleton through a factory that calls this constructor, and the bootstrapper is taken from that instance. An optional last parameter, `maxRepairsPerRead`, lets that call compile as it stands and keeps today's pace until someone passes a larger number. Changing the default itself would alter how long an existing read takes whenever a repair is due, and nothing in this code tells me which higher number would suit all installations.

Draining everything that is due, with no limit, is the tempting alternative, and I reject it. Repairs come before the page, so a large backlog would hold up the page behind a long row of cloud calls, and new history would wait on old trouble. A limit keeps that delay bounded. Running the refreshes in parallel would shorten the wait, but it would put several settlements on the store at once, and I would have to check that the store and client are fit for that. One after another keeps the pattern the code already has.

The loop needs a clear rule for when to stop. It stops when the store has nothing due, when the limit is reached, or when the store hands back an order this read has already tried. The last case matters because a refresh can fall short. I do not know from here how the store reschedules such a repair; it probably moves the due time forward. If it left the repair due, a naive loop would spend its whole allowance asking the cloud about the same order.

The clock is part of the same question. Today the due check takes the current time, which is harmless for a single lookup. In a loop, a fresh time on every lookup could let an order come round again: order A is tried at 12:00:00, put off until 12:00:03, and a slow refresh of order B means the next lookup happens at 12:00:04. So I take the time once at the start of the pass and use it for every lookup. At a cutoff of 12:00:00, A is no longer due and waits for a later read. Finishing a repair still uses the current time, because that is when the result is known.

To remember what was tried I keep a set of `LocalCurrentOrderKey`, the key the refresh call already builds from business, node and order. This relies on the key comparing by value, which it probably does given its name and use, but that should be checked. Even if it did not, the limit would still end the loop, so the worst outcome is some wasted refreshes and never an endless read.

In numbers: with 40 due repairs that all settle, a limit of 10 clears them in four reads instead of 40. With three due and a limit of 10, the read settles three, asks a fourth time, gets nothing and goes on to the page. With the default of one, the pass performs one lookup, one refresh and one finish, then leaves without a second lookup, which is exactly the sequence of calls made today.

A limit of zero or less would silently switch repairs off, and orders would then sit in the queue for good. That is never a sensible setting, so the constructor refuses it with an `ArgumentOutOfRangeException`, next to the null checks it already makes. I put no upper bound on it; someone who picks a very large number accepts a slower page in return.

Errors keep their present course. If a refresh or a store call throws, the exception leaves the read before the page is fetched, as it does now, and repairs finished earlier in the same pass have already been recorded one by one. One cost remains: if the cloud fails to answer without throwing, a larger limit spends several attempts in one read where today spends one. I accept that for an opt-in setting, and the summary should describe the new pace.

Tests should pin the default first: two due repairs, one read, one settled and one left. Then a limit of three with five due should settle three and still return the page, and a limit above the backlog should stop once nothing is due. A repair that stays due after a failed refresh should be refreshed only once in a read. With a controllable clock, a repair put off to a moment that passes during the read should wait for the next one. Finally, zero should be rejected at construction.

@@ -3,8 +3,9 @@
 namespace DraviLin.Bridge.Services;
 
 /// <summary>
-/// The complete-history source of the local-current state bootstrapper: each read takes one due
-/// per-order repair, then the cloud history page after the durable cursor. The cursor moves only
+/// The complete-history source of the local-current state bootstrapper: each read takes due
+/// per-order repairs, one unless the constructor was given a higher limit, then the cloud history
+/// page after the durable cursor. The cursor moves only
 /// when the bootstrapper commits the page it applied; orders it could not take are queued as
 /// repairs. An unpaired Bridge or an unanswered cloud read throws, so the bootstrapper defers and
 /// keeps its cursor.
@@ -15,22 +16,26 @@
     private readonly HybridEdgeLocalCurrentOrderHistoryCloudClientV1 _client;
     private readonly LocalCurrentOrderStore _store;
     private readonly TimeProvider _timeProvider;
+    private readonly int _maxRepairsPerRead;
     private (LocalCurrentOrderHistoryCursorState Expected, string NextCursor, string Watermark)? _page;
 
     internal HybridEdgeLocalCurrentOrderHistoryFeedV1(
         ConfigurationService configuration,
         HybridEdgeLocalCurrentOrderHistoryCloudClientV1 client,
         LocalCurrentOrderStore store,
-        TimeProvider timeProvider)
+        TimeProvider timeProvider,
+        int maxRepairsPerRead = 1)
     {
         ArgumentNullException.ThrowIfNull(configuration);
         ArgumentNullException.ThrowIfNull(client);
         ArgumentNullException.ThrowIfNull(store);
         ArgumentNullException.ThrowIfNull(timeProvider);
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxRepairsPerRead, 1);
         _configuration = configuration;
         _client = client;
         _store = store;
         _timeProvider = timeProvider;
+        _maxRepairsPerRead = maxRepairsPerRead;
     }
 
     internal HybridEdgeLocalCurrentStateBootstrapper CreateBootstrapper() =>
@@ -46,7 +51,7 @@
             throw new InvalidOperationException("The Bridge is not paired; no order history is read.");
         }
 
-        await RepairOneAsync(scope, cancellationToken).ConfigureAwait(false);
+        await RepairDueAsync(scope, cancellationToken).ConfigureAwait(false);
         var expected = await _store.ReadHistoryCursorAsync(
             scope.BusinessId, scope.NodeId, scope.LocalDeviceId, cancellationToken).ConfigureAwait(false);
         var batch = await _client.ReadPageAsync(endpoint, scope.LocalDeviceId, token, expected.Cursor, cancellationToken)
@@ -61,21 +66,48 @@
         return inputs;
     }
 
-    private async Task RepairOneAsync(LocalCurrentOrderHistoryCursorState scope, CancellationToken cancellationToken)
+    /// <summary>
+    /// Takes due repairs one after another, up to the limit of a read. Due is judged once, at the
+    /// start, so a repair that is put off meanwhile waits for a later read.
+    /// </summary>
+    private async Task RepairDueAsync(LocalCurrentOrderHistoryCursorState scope, CancellationToken cancellationToken)
+    {
+        var dueAt = _timeProvider.GetUtcNow();
+        var tried = new HashSet<LocalCurrentOrderKey>();
+        for (var taken = 0; taken < _maxRepairsPerRead; taken++)
+        {
+            if (!await RepairNextAsync(scope, dueAt, tried, cancellationToken).ConfigureAwait(false))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>False when nothing is due, or when the due order was already tried in this read.</summary>
+    private async Task<bool> RepairNextAsync(
+        LocalCurrentOrderHistoryCursorState scope,
+        DateTimeOffset dueAt,
+        HashSet<LocalCurrentOrderKey> tried,
+        CancellationToken cancellationToken)
     {
         var repair = await _store.ReadDueHistoryRepairAsync(
-            scope.BusinessId, scope.NodeId, scope.LocalDeviceId, _timeProvider.GetUtcNow(), cancellationToken)
+            scope.BusinessId, scope.NodeId, scope.LocalDeviceId, dueAt, cancellationToken)
             .ConfigureAwait(false);
         if (repair is null)
         {
-            return;
+            return false;
         }
 
-        var complete = await _client.RefreshOrderAsync(
-            new LocalCurrentOrderKey(repair.BusinessId, repair.NodeId, repair.OrderStableSyncId), cancellationToken)
-            .ConfigureAwait(false);
+        var order = new LocalCurrentOrderKey(repair.BusinessId, repair.NodeId, repair.OrderStableSyncId);
+        if (!tried.Add(order))
+        {
+            return false;
+        }
+
+        var complete = await _client.RefreshOrderAsync(order, cancellationToken).ConfigureAwait(false);
         await _store.FinishHistoryRepairAsync(repair, complete, _timeProvider.GetUtcNow(), cancellationToken)
             .ConfigureAwait(false);
+        return true;
     }
 
     private async ValueTask CommitCursorAsync(CancellationToken cancellationToken)
